The updater's main job is to decide whether the copy on disk differs from what the server publishes, but the tests never cover that decision. Today they only show that an unchanged folder matches its own saved list. They do not cover a server that has no list for the configured link, a folder where one file has changed, or a folder that holds only excluded files. They also do not show that LoadLocal reads the saved list rather than the current files, or how backslash forms of bad paths are handled. Tests for these cases are wanted.

The existing tests build a version list from a temporary folder, save it, and read it back both locally and over HTTP from a one-shot listener. Every comparison in them is a positive one: the reloaded or downloaded list equals the list built from the same folder. The only negative comparison sets one entry's Md5 to "0" by hand. In practice the updater exists to notice that a real file on disk has a different hash from the one the server publishes, and no test builds that situation from actual file contents.

The one-shot server inside LoadServer_ReadsTheListAtTheBehaviourUrl_AndThrowsWhenNothingListens already has a 404 branch for any path other than /Service/UpdaterRoot/link/FileVersion.txt. Nothing ever reaches that branch, because the behaviour string always uses the link "link". The failure mode where the server is up but has no list for this application's link is written into the fake server and then never tested. The only failure checked is the refused connection after the listener is disposed.

To test the 404 case and a changed-file case over HTTP, I need the same one-shot server in three tests. Copying the Task.Run block three times would be noisy, so I am moving it into a private static helper, ServeOnce. It takes the started HttpListener and the bytes to return, and it keeps the exact path check and 404 behaviour it has now. The existing test then calls it with the bytes of the saved VersionBehavior.VersionFileName. Its assertions stay the same, including the WebException check once the listener is disposed. The comment describing the one-shot server moves onto the helper, and a shorter comment stays at the call site.

For the 404 case I build a behaviour string with the link "other" on a free port. Its Url then ends in /Service/UpdaterRoot/other/, and the request path is /Service/UpdaterRoot/other/FileVersion.txt. That does not match the helper's expected path, so the server answers 404. Because the existing test already expects LoadServer to surface a refused connection as WebException, LoadServer probably goes through WebClient or HttpWebRequest, and a 404 status then also arrives as WebException. I assert ThrowsAny<WebException> to match the existing style. I then await the serve task so the listener has finished with the request before it is disposed. The body passed to ServeOnce in that test is an empty array, since it is never written.

The changed-file case needs care. If I saved the list in a folder and then rebuilt that same folder, the saved FileVersion.txt would sit in the root during the rebuild. I do not know for sure whether Build skips it, and the tests never show that either way. So I use two folders from MakeFolder instead. The first is built and saved, and its saved bytes are what the server publishes. In the second, a.txt is overwritten with "c" and the folder is built without saving. Both lists contain only the two kept files. Since the first test shows that lists built from different spellings of the same root compare equal, entries are relative, and lists from two different roots with identical contents should compare equal too.

Concretely, the first folder gives "|a.txt|0cc175b9c0f1b6a831c399e269772661" and the sub/b.txt entry with hash 92eb5ffee6ae2fec3ad71c777531578f. The changed folder gives "|a.txt|4a8a08f09d37b73795649038408b5f33", which is MD5 of "c", and the same b.txt entry. The downloaded list must equal the published one and must not equal the changed one. Entry by entry, index 0 must differ and index 1 must match. That pins down that a single changed file is detected without disturbing the others. The order a.txt then sub/b.txt is the order the first test already asserts.

The LoadLocal case covers a subtle point. The name suggests it reads something local, and a reader could assume it rescans the folder. The first test cannot tell the difference, because it reloads immediately after saving. I build and save, then overwrite a.txt with "c", then call LoadLocal. The result must still equal the list that was saved, and its first entry must still carry 0cc175b9c0f1b6a831c399e269772661 rather than the new hash. That shows LoadLocal reads the stored list, which is what makes it usable as "the version I last installed".

For the excluded-only folder I create a temporary root holding only app.pdb and sub/SoftUpdater2.exe. From the first test, MaxValueGet reports every file found, four there, while FileGet fires only for files that are kept. With only the two excluded files, MaxValueGet should report 2, FileGet should never fire, BuildOk should still deliver the same list object that Build returns, and that list should be empty. This folder is built before any save, so no FileVersion.txt is present to confuse the count.

The rejection theory lists forward-slash forms of bad paths only. CreateFileVersion_ReadsBackslashPathAsSlash shows that "\\sub\\dir" is read as "/sub/dir". So backslash spellings of the rejected cases should be rejected as well, and this is worth pinning because the saved list on Windows uses backslashes, as the Path.DirectorySeparatorChar expectation in the first test shows. I am adding "..\\up|a.txt|m", "dir\\..\\..|a.txt|m", "C:\\dir|a.txt|m" and "\\\\host\\dir|a.txt|m". The last is the UNC form of "//host/dir". I am not adding a backslash inside the file name, because I cannot tell from the existing cases whether the name field gets the same conversion. Guessing there could produce a test that asserts the wrong rule.

In CreateVersionBehavior_ParsesFieldsWithDefaults, the explicit-port line is checked only through ToString. The Url is checked only for the default port 80. I am adding a parse of "host|8080|app.exe|link|3" and asserting ServerPort 8080, UpdaterLevel 3 and Url "http://host:8080/Service/UpdaterRoot/link/". The URL follows the same pattern the default case shows, with the explicit port substituted. The existing ToString assertion stays as it is.

I considered wrapping each test's temporary folder in try/finally so failures do not leave folders behind. That is a general hygiene change rather than a gap in what is tested, so the new tests follow the existing pattern and delete their folders at the end. The changed-file test deletes both of its folders.

None of this touches production code or alters any existing assertion. The first test, the rejection cases, the backslash reading and the log-stamp test keep exactly what they check. The LoadServer test loses only the inline lambda, which moves into the helper with its file read left at the call site. The MakeFolder summary still describes what it writes, and I extend the MD5 remark there so the reader knows what a.txt hashes to after it is overwritten with "c".

What the new tests pin down, then, is this: a server answering 404 for an unknown link raises WebException, a single changed file makes the downloaded and local lists unequal in exactly that entry, LoadLocal reflects the saved list and not the folder's current state, a folder of only excluded files yields an empty list while still reporting the files it found, backslash spellings of escaping or rooted paths are refused, and an explicit port flows into the URL.

@@ -24,7 +24,8 @@
         {
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(root, "sub"));
-            // MD5("a") = 0cc175b9...: its first byte is under 0x10.
+            // MD5("a") = 0cc175b9...: its first byte is under 0x10. Tests that change a.txt
+            // write "c", whose MD5 is 4a8a08f0....
             File.WriteAllText(Path.Combine(root, "a.txt"), "a");
             File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "b");
             File.WriteAllText(Path.Combine(root, "app.pdb"), "p");
@@ -41,6 +42,23 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The server answers exactly one request, returning the given bytes only at the path of
+        /// the "link" version file and 404 otherwise.
+        /// </summary>
+        private static Task ServeOnce(HttpListener http, byte[] body)
+        {
+            return Task.Run(() =>
+            {
+                var context = http.GetContext();
+                if (context.Request.Url.AbsolutePath.Replace("//", "/") == "/Service/UpdaterRoot/link/FileVersion.txt")
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                else
+                    context.Response.StatusCode = 404;
+                context.Response.Close();
+            });
         }
 
         [Fact]
@@ -77,6 +95,48 @@
         }
 
         [Fact]
+        public void Build_FolderOfExcludedFilesOnly_GivesAnEmptyList()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            File.WriteAllText(Path.Combine(root, "app.pdb"), "p");
+            File.WriteAllText(Path.Combine(root, "sub", "SoftUpdater2.exe"), "s");
+            var builder = new FileVersionListBuilder();
+            int max = 0;
+            var got = new List<string>();
+            FileVersionList built = null;
+            builder.MaxValueGet += n => max = n;
+            builder.FileGet += f => got.Add(f);
+            builder.BuildOk += l => built = l;
+
+            var list = builder.Build(root);
+
+            // Both files are still counted as found, but none is kept.
+            Assert.Equal(2, max);
+            Assert.Empty(got);
+            Assert.Same(list, built);
+            Assert.Empty(list.List);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void LoadLocal_ReadsTheSavedList_NotTheCurrentFiles()
+        {
+            var root = MakeFolder();
+            var builder = new FileVersionListBuilder();
+            var list = builder.Build(root);
+            list.Save();
+            File.WriteAllText(Path.Combine(root, "a.txt"), "c");
+
+            var loaded = builder.LoadLocal(root);
+
+            // The change to a.txt after saving is not seen: the stored hash of "a" comes back.
+            Assert.True(loaded.Equals(list));
+            Assert.Equal("|a.txt|0cc175b9c0f1b6a831c399e269772661", loaded.List[0].ToString());
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
         public async Task LoadServer_ReadsTheListAtTheBehaviourUrl_AndThrowsWhenNothingListens()
         {
             var root = MakeFolder();
@@ -92,20 +152,8 @@
             {
                 http.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 http.Start();
-                // The server answers exactly one request, returning the saved version file only at
-                // the expected path and 404 otherwise.
-                var serve = Task.Run(() =>
-                {
-                    var context = http.GetContext();
-                    if (context.Request.Url.AbsolutePath.Replace("//", "/") == "/Service/UpdaterRoot/link/FileVersion.txt")
-                    {
-                        var bytes = File.ReadAllBytes(Path.Combine(root, VersionBehavior.VersionFileName));
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    }
-                    else
-                        context.Response.StatusCode = 404;
-                    context.Response.Close();
-                });
+                // The server returns the saved version file once.
+                var serve = ServeOnce(http, File.ReadAllBytes(Path.Combine(root, VersionBehavior.VersionFileName)));
                 Assert.True(builder.LoadServer(behavior.Url).Equals(local));
                 await serve;
             }
@@ -116,9 +164,64 @@
             Directory.Delete(root, true);
         }
 
+        [Fact]
+        public async Task LoadServer_ThrowsWhenTheServerHasNoListForTheLink()
+        {
+            var builder = new FileVersionListBuilder();
+            var port = FreePort();
+            // The link "other" asks for /Service/UpdaterRoot/other/FileVersion.txt, which the
+            // server answers with 404.
+            var behavior = VersionBehavior.CreateVersionBehavior("127.0.0.1|" + port + "|app.exe|other|1");
+
+            using (var http = new HttpListener())
+            {
+                http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                http.Start();
+                var serve = ServeOnce(http, new byte[0]);
+                Assert.ThrowsAny<WebException>(() => builder.LoadServer(behavior.Url));
+                await serve;
+            }
+        }
+
+        [Fact]
+        public async Task LoadServer_ListDiffersFromAFolderWithOneChangedFile()
+        {
+            var builder = new FileVersionListBuilder();
+            var root = MakeFolder();
+            var published = builder.Build(root);
+            published.Save();
+            var bytes = File.ReadAllBytes(Path.Combine(root, VersionBehavior.VersionFileName));
+            // A second folder, never saved, where only a.txt has different contents.
+            var changedRoot = MakeFolder();
+            File.WriteAllText(Path.Combine(changedRoot, "a.txt"), "c");
+            var changed = builder.Build(changedRoot);
+            var port = FreePort();
+            var behavior = VersionBehavior.CreateVersionBehavior("127.0.0.1|" + port + "|app.exe|link|1");
+
+            FileVersionList server;
+            using (var http = new HttpListener())
+            {
+                http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                http.Start();
+                var serve = ServeOnce(http, bytes);
+                server = builder.LoadServer(behavior.Url);
+                await serve;
+            }
+
+            Assert.True(server.Equals(published));
+            Assert.False(server.Equals(changed));
+            // Only the a.txt entry differs; sub/b.txt is the same on both sides.
+            Assert.Equal("|a.txt|4a8a08f09d37b73795649038408b5f33", changed.List[0].ToString());
+            Assert.NotEqual(server.List[0].ToString(), changed.List[0].ToString());
+            Assert.Equal(server.List[1].ToString(), changed.List[1].ToString());
+            Directory.Delete(root, true);
+            Directory.Delete(changedRoot, true);
+        }
+
         /// <summary>
         /// Each line must be rejected: a missing MD5 field, parent-folder segments that climb out,
-        /// a drive or network root, or a slash inside the file name.
+        /// a drive or network root, or a slash inside the file name. Backslash forms of the
+        /// folder are read as slashes, so they are rejected the same way.
         /// </summary>
         [Theory]
         [InlineData("dir|a.txt")]
@@ -127,6 +230,10 @@
         [InlineData("C:/dir|a.txt|m")]
         [InlineData("//host/dir|a.txt|m")]
         [InlineData("dir|a/b.txt|m")]
+        [InlineData("..\\up|a.txt|m")]
+        [InlineData("dir\\..\\..|a.txt|m")]
+        [InlineData("C:\\dir|a.txt|m")]
+        [InlineData("\\\\host\\dir|a.txt|m")]
         public void CreateFileVersion_RejectsBadEntries(string line)
         {
             Assert.Null(FileVersion.CreateFileVersion(line));
@@ -148,6 +255,12 @@
             Assert.Equal(80, behavior.ServerPort);
             Assert.Equal(1, behavior.UpdaterLevel);
             Assert.Equal("http://host:80/Service/UpdaterRoot/link/", behavior.Url);
+
+            // An explicit port and level are kept and the port goes into the URL.
+            var explicitPort = VersionBehavior.CreateVersionBehavior("host|8080|app.exe|link|3");
+            Assert.Equal(8080, explicitPort.ServerPort);
+            Assert.Equal(3, explicitPort.UpdaterLevel);
+            Assert.Equal("http://host:8080/Service/UpdaterRoot/link/", explicitPort.Url);
 
             Assert.Equal("host|8080|app.exe|link|3", VersionBehavior.CreateVersionBehavior("host|8080|app.exe|link|3").ToString());
         }
